GetFileFormat cannot open RF64 WAVE files. Recorders and editors switch to RF64 once a recording grows past the 4 GB that a 32-bit RIFF size can express. Such a file starts with "RF64" instead of "RIFF". Its data chunk carries a placeholder size, and the real 64-bit size sits in a ds64 chunk placed before the data. Today these files are rejected at the first header check, so long recordings cannot be inspected at all. The parser should accept RF64/WAVE files, report the true data size as the stream size, and still reject an RF64 file whose data size cannot be determined. Plain RIFF files must parse exactly as they do now.

GetChunksPosition opens the file and reads its first 12 bytes into a buffer. It takes the uint at offset 0 and compares it with RIFF, and any other value sets ntStatus to 0xC0000024. After that it checks WAVE at offset 8 and walks the chunks one 8-byte header at a time. For each chunk it takes chunkSize as a uint from offset 4 and records the kinds it cares about. It then moves on by adding chunkSize to the body offset, rounding up to even and setting the file position there.

An RF64 file breaks this at the very first comparison. Its ID at offset 0 is "RF64". Its 32-bit overall size and its data chunk's 32-bit size are set to 0xFFFFFFFF. The real sizes live in a ds64 chunk that sits between the WAVE ID and the data chunk. Because the ID is not RIFF, the walk never starts and ntStatus is 0xC0000024. So a file that is perfectly normal apart from being large is treated as not a WAVE file.

Most of the surrounding machinery already handles large offsets. position is an Int64, the NT position calls take 8-byte values, and GetFileFormat copies uDATAlength into uStreamSize. Both of those are almost certainly 64-bit fields already. Two things tie the parser to 32-bit sizes: the header comparison, and the fact that the skip is driven by the uint chunkSize. So I will keep the change inside GetChunksPosition and one new reader, and leave the rest of the pipeline alone.

The plan has three parts. First, accept RF64 as well as RIFF at offset 0 and remember which one it was in a local isRf64. Second, read the ds64 body when it comes by. Third, in the data case, replace the size only when the file is RF64 and the header carries the placeholder 0xFFFFFFFF. I restrict the substitution to RF64 on purpose. A plain RIFF file with a data size of 0xFFFFFFFF is odd but legal today. It records 4294967295 and skips that far, and I do not want that behaviour to change under the same method.

For the ds64 body I am adding a small reader next to ReadFmtSection that follows the same pattern. It runs the bounds check the other body readers use before allocating, then reads the whole body with NtReadFile from the current position. It differs in that it hands the data size back through an out parameter instead of writing a static field. GetChunksPosition is public and can be called on its own, without the clearing that GetFileFormat does first. A static ds64 size could therefore carry a value from a previously parsed file into an RF64 file that lacks a ds64 chunk. A local ds64DataLength, starting at 0 for every walk, cannot do that.

The code suggests another way to get the size. When the placeholder appears, I could take the file size minus the data body offset. I am not doing that, because LIST or ID3 chunks often follow the data chunk, and their bytes would be counted as samples. That would inflate the stream size and, through it, the duration. The ds64 chunk is the format's authoritative source, so that is what I read.

The ds64 body holds the 64-bit RIFF size at offset 0, the data size at 8 and the sample count at 16. A 32-bit table length follows at 24, so a usable body has at least 28 bytes. The reader reads the size at offset 8 as an Int64 and accepts it only if it is positive. A short body, a failed read or a failed bounds check all leave the out value at 0. That keeps "0 means unknown" consistent with how the rest of this code treats lengths. The reader returns the read status, but the walk does not act on it, just as GetFileFormat ignores ReadFmtSection's status. What matters is whether a size came back.

Positioning needs care. The loop relies on position still being 0 for chunks the switch does not record; in that case it queries the current offset after the switch. Reading the ds64 body moves the file pointer to the end of the body. So the DS64 case queries the position before calling the reader, exactly as the other recorded kinds do. The skip then starts from the body offset, and adding the body size lands on the next header whether or not the read actually happened.

The skip itself now uses a 64-bit bodySize, set to chunkSize for every header and overridden only in the data case. That case sets it to whatever uDATAlength ends up holding. The rounding to an even offset stays as it is, and so does the NtSetInformationFile call that applies it. For every chunk in a plain RIFF file, bodySize equals chunkSize, so the arithmetic is unchanged.

There is one new failure case. An RF64 data chunk has the placeholder size, but no usable ds64 size came before it. Then the end of the sample data is unknown, and skipping 0 bytes would make the next header read land on raw samples. In that case the data case leaves uDATAlength at 0 and sets ntStatus to 0xC0000024. Right after the switch, before any repositioning, the walk breaks on that status. The existing check after the loop finds uDATAlength at 0 and keeps the status at 0xC0000024, so the file is rejected the same way as one without data. A ds64 chunk that comes after the data chunk leads to the same result, since its size is not known when the data header is met.

As an example, take an RF64 file laid out like this. "RF64" and 0xFFFFFFFF are at 0 and 4, and "WAVE" is at 8. A ds64 header at 12 has size 28 and its body at 20, with 6000000000 stored at body offset 8. An fmt header at 48 has size 16, with its body at 56. A data header at 72 has size 0xFFFFFFFF, with its body at 80. Today the parse stops at offset 0 with 0xC0000024. With the new lines, the ds64 body is read and ds64DataLength becomes 6000000000, and fmt is recorded at 56 with length 16. Data is recorded at 80, and uDATAlength and bodySize become 6000000000. The next header is expected at 6000000080, which is even, and the following read hits end of file, which is turned into success. GetFileFormat then reports a StreamSize of 6000000000.

A plain RIFF file with fmt at body 20 and size 16 and data at body 44 and size 1000 behaves as before. isRf64 is false, bodySize equals chunkSize throughout, and uDATAlength is 1000. A ds64 chunk that appears in a plain RIFF file is still read, but its value is never used. Since chunks the walk does not record are skipped anyway, that changes nothing visible.

Two comments become false. GetFileFormat says the stream size is the size declared in the data header, and for RF64 it now comes from ds64, so I am rewording that comment. The comment about the first 12 bytes also gets the RF64 ID and the placeholder overall size. I am adding the RF64 and ds64 IDs as constants alongside the other little-endian chunk IDs, together with the placeholder value. "RF64" packs to 0x34364652 and "ds64" to 0x34367364.

Tests should cover several cases. An RF64 file with a proper ds64 chunk should report the 64-bit size as StreamSize and succeed. An RF64 file whose data size is the placeholder but which has no ds64 chunk should be rejected with 0xC0000024. So should one whose ds64 body is shorter than 28 bytes. A plain RIFF file should report the same positions and sizes as before. A plain RIFF file whose data size is 0xFFFFFFFF should still record 4294967295. Metadata chunks after an RF64 data chunk should still be found at their real offsets, which shows that the 64-bit skip lands on the right header.

@@ -60,6 +60,14 @@
 		/// does not record.
 		/// </summary>
 		const uint FACT							= 0x74636166;
+		/// <summary>
+		/// RF64 takes the place of the RIFF ID in a WAVE file too large for 32-bit sizes; its ds64
+		/// chunk, which comes before the data chunk, carries the 64-bit sizes, and the 32-bit data
+		/// size in the data header is then set to the placeholder value.
+		/// </summary>
+		const uint RF64							= 0x34364652;
+		const uint DS64							= 0x34367364;   //"ds64"
+		const uint RF64_SIZE_PLACEHOLDER		= 0xFFFFFFFF;
 
 		// Behaviors for u32_FileCreation:
 
@@ -391,8 +399,8 @@
 				// set by ClearTagValues.
 				ReadFmtSection(hFile, uFORMATlength);
 
-				// The stream size is the size declared in the data header, not a count of bytes
-				// present in the file.
+				// The stream size is the size declared in the data header, or for an RF64 file the
+				// 64-bit size from its ds64 chunk, not a count of bytes present in the file.
 				uStreamSize	= uDATAlength;
 
 				if (metaData)
@@ -743,14 +751,18 @@
 				uint  chunkName;
 				uint  chunkSize;
 				Int64  position = 0;
-
-				// The first 12 bytes hold the RIFF ID at offset 0, the overall size at 4, which is
-				// ignored, and the form type at 8.
+				Int64  bodySize;
+				Int64  ds64DataLength = 0;
+				bool   isRf64 = false;
+
+				// The first 12 bytes hold the RIFF or RF64 ID at offset 0, the overall size at 4,
+				// which is ignored (RF64 leaves it as the placeholder), and the form type at 8.
 				ntStatus = NtReadFile(hfile, NULL, NULL, NULL, out ioStatusBlock, buffer, 12, NULL, NULL);
 				if (ntStatus == STATUS_SUCCESS)
 				{
 				    chunkName = BitConverter.ToUInt32(buffer, 0);
-				    if (chunkName != RIFF)
+				    isRf64    = (chunkName == RF64);
+				    if (chunkName != RIFF && !isRf64)
 				    {
 					    ntStatus = 0xC0000024;
 				    }
@@ -772,9 +784,19 @@
 
 					            chunkName = BitConverter.ToUInt32(buffer, 0);
 					            chunkSize = BitConverter.ToUInt32(buffer, 4);
+					            // The body length to step over; only an RF64 data chunk replaces
+					            // the 32-bit size with the one from ds64.
+					            bodySize  = chunkSize;
 
 					            switch (chunkName)
 					            {
+						            case DS64:			// "ds64"
+							            // The position is taken before the body is read, since the
+							            // read moves it to the end of the body.
+							            ntStatus = NtQueryInformationFile(hfile, out ioStatusBlock, ref position, 8, FilePositionInformation);
+							            ReadChunkDs64(hfile, chunkSize, out ds64DataLength);
+						            break;
+
 						            case FMTL:			// "fmt "
 							            // The query runs after the header read, so it yields the
 							            // body's offset: an fmt header at offset 12 records
@@ -788,6 +810,16 @@
 							            ntStatus = NtQueryInformationFile(hfile, out ioStatusBlock, ref position, 8, FilePositionInformation);
 							            uDATAposition		= position;
 							            uDATAlength			= chunkSize;
+							            // An RF64 data header carries the placeholder instead of its
+							            // size, and the real size comes from the ds64 chunk before it.
+							            // Without one the end of the data is unknown, and the status
+							            // stops the walk below.
+							            if (isRf64 && chunkSize == RF64_SIZE_PLACEHOLDER)
+							            {
+								            uDATAlength		= ds64DataLength;
+								            if (ds64DataLength == 0) ntStatus = 0xC0000024;
+							            }
+							            bodySize			= uDATAlength;
 						            break;
 
 						            case LIST:
@@ -803,6 +835,10 @@
 							            uID3length			= chunkSize;					
 						            break;
 					            }
+
+					            // A data chunk whose size is unknown cannot be stepped over, so the
+					            // walk ends here; the data check after the loop rejects the file.
+					            if (ntStatus == 0xC0000024) break;
 
 					            // position is still 0 only for chunks the switch does not record,
 					            // so the current offset is fetched here.
@@ -812,8 +848,8 @@
 					            }
 					            // The next header starts at the body offset plus the size, rounded
 					            // up to even: a LIST body at 100 with size 27 ends at 127, so the
-					            // walk resumes at 128.
-					            position += chunkSize;                
+					            // walk resumes at 128. An RF64 data chunk uses its ds64 size.
+					            position += bodySize;
 					            if ((position & 1) != 0) { position++;}
 					            ntStatus = NtSetInformationFile(hfile, out ioStatusBlock, ref position, 8, FilePositionInformation);
 					            // The reset lets the check above tell recorded chunks from
@@ -922,6 +958,32 @@
 				// An extensible tag is counted as PCM so IsValid accepts it; the sub-format inside
 				// the extension is not read.
 				if (uEncoding==WAVE_FORMAT_EXTENSIBLE)uEncoding=1;
+			}
+			return ntStatus;
+		}
+
+		/// <summary>
+		/// Same bounds check and read as ReadFmtSection, for the ds64 body of an RF64 file. The body
+		/// holds the 64-bit RIFF size at offset 0, the data size at 8, the sample count at 16 and a
+		/// table length at 24, so at least 28 bytes are needed. dataLength receives the data size,
+		/// or 0 when the body is too short, the read fails or the size is not positive; the read
+		/// status is returned.
+		/// </summary>
+		private static UInt32 ReadChunkDs64(IntPtr hfile, UInt32 blocSize, out Int64 dataLength)
+		{
+			NTapi.IO_STATUS_BLOCK ioStatusBlock;
+
+			dataLength = 0;
+
+			if (!ChunkFitsInFile(hfile, blocSize)) return STATUS_UNSUCCESSFUL;
+
+			byte[] buffer = new byte[blocSize];
+
+			uint ntStatus = NtReadFile(hfile, NULL, NULL, NULL, out ioStatusBlock, buffer, blocSize, NULL, NULL);
+			if (STATUS_SUCCESS == ntStatus && blocSize >= 28)
+			{
+				Int64 size = BitConverter.ToInt64(buffer, 8);
+				if (size > 0) dataLength = size;
 			}
 			return ntStatus;
 		}
